When the budget module cannot work out the binding level, the user gets a bare null reference error. This happens when no tree node is selected, when no ancestor of the required type exists, when the node has too few levels above it for the menu, or when a chosen command carries no level. Each case should fail with a message saying what is missing and, where there is one, for which node or command. A failure must not leave the menu half updated or the current binding changed, and a failed grid reload must not leave the tree blocked.

The binding code climbs the budget tree through Parent and reads Tag on whatever it reaches, trusting that the tree always has the expected shape. When it does not, the first sign is a NullReferenceException from the middle of a loop. That exception says neither which node was selected nor what the code was looking for. Several of these failures also arrive after some state has changed, so the next action starts from a mixture of old and new values.

The clearest case is the ancestor search in VratKodRozvazani. It looks for SDRUZENA_POLOZKA, or for VARIANTA when ZobrazeniBezSD is set, and the loop ends only on a match. Take a nested composition table whose chain upwards is table, variant, variant, root, with ZobrazeniBezSD false. Today the loop passes the root, node becomes null, and reading node.Tag throws. With the new search the same input stops at the end of the chain and raises an InvalidOperationException with the text of the node where the search began and the type SDRUZENA_POLOZKA. If ZobrazeniBezSD is true for that tree, both versions stop at the nearest variant.

c1CmdMenu_Popup has the same weakness and a worse side effect. It skips composition tables, moves two levels up, and then fills the links from last to first, writing UserData as it climbs. With three links and a variant selected at level 3, link 2 gets the level 1 node and link 1 gets the root. For link 0 the node is already null. Whatever the UzelRozvazani constructor does with null, the node.Parent on the next line throws. By then two links describe the new selection, while link 0 does not.

I therefore want to build all the levels into an array and only then hand them to the commands. In the example, the third step finds no node and throws with the selected node's text and the count 3, and none of the three links has been touched. For a variant at level 4 the array receives the nodes at levels 2, 1 and 0, which are the values the links get today. The extra array is as small as the menu, so cost is no argument against it.

The click handler has a quieter problem. For a C1Command it unchecks everything, checks the chosen command, switches the menu on, and finally copies UserData into uzel_rozvazani with a plain cast. Casting null succeeds, so a command that was never given a level stores null as the active binding. Nothing fails at that point; the failure comes whenever something next reads a member of uzel_rozvazani, far from the cause. I read the level before any check state moves, so such a command is refused by name and the previous binding stays active.

VratKodRozvazani reads UserData from the first checked command with an as cast followed directly by kodRstrom, which is the same gap seen from the other side. One small helper that returns the level or throws can serve both places, so the two cannot drift apart in wording. The as cast also means that a value of some other type counts as missing. In the click handler that case currently gives an InvalidCastException, and I think a message about the command is more useful there too.

ExistujeRozvazani checks the menu and the toolbar button before it calls c1CmdMenu_Popup. If that call fails, both controls claim that binding is on although no level has been reapplied. Making the call first costs nothing, because the popup code reads the selected node and the links and never the checked state. On success the same three things have happened by the time the links are compared.

The grid reload at the end of the click handler sets CtiData and BlokovaniSelectu to true, calls GridRefresh, and resets both. If GridRefresh throws, both stay true. Judging by their names, the tree then probably keeps ignoring selections until something else clears them, which to a user would look like a frozen module. A try with finally resets them in the same order as now and lets the exception continue. I do not want to catch it there, because hiding a failed reload would leave stale rows on screen without explanation.

I considered returning quietly when a node is missing. For the menu that might pass, but VratKodRozvazani has to return a code, and callers such as the grid loading take it as the key for what to show. An invented value such as -1 could yield an empty or wrong list with no hint why. An exception with a clear text is the honest answer, and since null already raises an exception today, callers meet failure at the same points. Only its type and message differ. Whether any caller catches NullReferenceException specifically still has to be checked, though I think it unlikely.

The module already has ZpracujChybu, which other forms pass thread exceptions to, so an unhandled error from these handlers probably ends up in front of the user. That is why I write the texts in Czech, in line with the identifiers and many of the comments. I keep them as literals, because a key requested from StringResource without a matching entry would itself be a new way to fail. InvalidOperationException fits, since the arguments are fine and it is the state of the tree or menu that is wrong.

The missing selection needs its own check, because both NastavRozvazani and the popup code begin with tvRozpocet.SelectedNode. With nothing selected there is no node text to report, so the message simply says that no node is selected in the budget tree. A selected root needs care as well: it has no Parent, so the loop condition must test Parent before reading its Tag. It then falls through to the message about too few levels.

Tests should pin the level 3 case with three links, asserting both the exception and that all UserData values are unchanged, next to the level 4 case with its three ancestors. A second pair should click a command without a level and confirm that uzel_rozvazani and the checked commands stay as they were, then click a valid one. A failing GridRefresh should leave both tree flags false while the original exception still surfaces. Finally, the nested table without an aggregated item should produce a message containing the node text and the type it sought.

@@ -128,7 +128,7 @@
                 {
                     // When binding is on, the code comes from the UserData of the first checked
                     // command, which c1CmdMenu_Popup filled with a UzelRozvazani.
-                    if (cl.Command.Checked) return ((cl.Command.UserData as UzelRozvazani).kodRstrom);
+                    if (cl.Command.Checked) return VratRozvazaniPrikazu(cl.Command).kodRstrom;
                 }
             }
 
@@ -142,14 +142,45 @@
             {
                 TYP_UZLU typNadrazeny = TYP_UZLU.SDRUZENA_POLOZKA;
                 if (tvRozpocet.ZobrazeniBezSD) typNadrazeny = TYP_UZLU.VARIANTA;
-                while (((Uzel)node.Tag).TypUzlu != typNadrazeny)
-                {
-                    node = node.Parent;
-                }
+                node = NajdiNadrazenyProRozvazani(node, typNadrazeny);
                 StUzel = node.Tag as Uzel;
             }
 
             return StUzel.KodRStrom;
+        }
+
+        /// <summary>
+        /// Returns the nearest node of the given type, starting at the given node and going up.
+        /// </summary>
+        private static TreeNode NajdiNadrazenyProRozvazani(TreeNode start, TYP_UZLU typ)
+        {
+            for (TreeNode node = start; node != null; node = node.Parent)
+            {
+                if (((Uzel)node.Tag).TypUzlu == typ) return node;
+            }
+            throw new InvalidOperationException(string.Format("K uzlu '{0}' nebyl nalezen nadřazený uzel typu {1}.", start.Text, typ));
+        }
+
+        /// <summary>
+        /// Returns the binding level carried by a menu command; a command without one is an error.
+        /// </summary>
+        private static UzelRozvazani VratRozvazaniPrikazu(C1Command cmd)
+        {
+            UzelRozvazani ur = cmd.UserData as UzelRozvazani;
+            if (ur == null)
+                throw new InvalidOperationException(string.Format("Příkaz rozvazování '{0}' nemá přiřazenou úroveň stromu.", cmd.Name));
+            return ur;
+        }
+
+        /// <summary>
+        /// Returns the selected tree node; binding cannot be resolved without one.
+        /// </summary>
+        private TreeNode VratVybranyProRozvazani()
+        {
+            TreeNode node = tvRozpocet.SelectedNode;
+            if (node == null)
+                throw new InvalidOperationException("Rozvazování nelze určit, ve stromu rozpočtu není vybrán žádný uzel.");
+            return node;
         }
 
         /// <summary>
@@ -213,10 +244,11 @@
                 }
                 else if (exists)
                 {
+                    // Popup refreshes the UserData of each link before the links are compared. It
+                    // runs first, so a failure there leaves the menu and the button as they were.
+                    c1CmdMenu_Popup(null, null);
                     c1CmdMenu.Checked = true;
                     AppToolBar.CheckedToolBarButton(ToolBarButton.akce_rozvazani, true);
-                    // Popup refreshes the UserData of each link before the links are compared.
-                    c1CmdMenu_Popup(null, null);
                     foreach (C1CommandLink cl in c1CmdMenu.CommandLinks)
                     {
                         UzelRozvazani ur = (UzelRozvazani)cl.Command.UserData;
@@ -237,8 +269,8 @@
         private void NastavRozvazani()
         {
 
-            TreeNode node = tvRozpocet.SelectedNode;
-            Uzel uzel = (Uzel)tvRozpocet.SelectedNode.Tag;
+            TreeNode node = VratVybranyProRozvazani();
+            Uzel uzel = (Uzel)node.Tag;
             TYP_UZLU Typ = uzel.TypUzlu;
             // Tree roots and level-1 variants cannot be bound, so the menu and toolbar button are
             // disabled and unchecked there.
@@ -402,6 +434,9 @@
             }
             else if (sender is C1Command)
             {
+                // The level is read before any check state changes, so a command without one
+                // leaves the current binding alone.
+                UzelRozvazani vybrane = VratRozvazaniPrikazu(sender as C1Command);
                 // Choosing one level makes it the only checked command and turns the menu on.
                 OdstranChecked();
                 (sender as C1Command).Checked = true;
@@ -410,18 +445,24 @@
                     c1CmdMenu.Checked = true;
                     AppToolBar.CheckedToolBarButton(ToolBarButton.akce_rozvazani, true);
                 }
-                uzel_rozvazani = (UzelRozvazani)((sender as C1Command).UserData);
+                uzel_rozvazani = vybrane;
 
             }
             // The grid is reloaded only on the list tab and only for a real event (e not null);
-            // the flags are set around GridRefresh and cleared after it.
+            // the flags are set around GridRefresh and cleared after it, even when it throws.
             if (TabControlHlavni.SelectedTab == tpSeleSeznam && e != null)
             {
                 tvRozpocet.CtiData = true;
                 tvRozpocet.BlokovaniSelectu = true;
-                GridRefresh();
-                tvRozpocet.BlokovaniSelectu = false;
-                tvRozpocet.CtiData = false;
+                try
+                {
+                    GridRefresh();
+                }
+                finally
+                {
+                    tvRozpocet.BlokovaniSelectu = false;
+                    tvRozpocet.CtiData = false;
+                }
             }
         }
 
@@ -440,21 +481,29 @@
 
         public void c1CmdMenu_Popup(object sender, System.EventArgs e)
         {
-            TreeNode node = tvRozpocet.SelectedNode;
+            TreeNode vybrany = VratVybranyProRozvazani();
+            TreeNode node = vybrany;
             // Skips composition-table ancestors, then moves two more levels up to reach the first
             // bindable ancestor.
-            while (((Uzel)node.Parent.Tag).TypUzlu == TYP_UZLU.TBL_PRAC_SLOZENI)
+            while (node.Parent != null && ((Uzel)node.Parent.Tag).TypUzlu == TYP_UZLU.TBL_PRAC_SLOZENI)
             {
                 node = node.Parent;
             }
-            node = node.Parent.Parent;
+            node = (node.Parent != null) ? node.Parent.Parent : null;
             // Links get ancestors from the last link to the first. With three links, link 2 gets
             // that ancestor, link 1 its parent and link 0 (the fixed variant link) its
-            // grandparent.
-            for (int i = c1CmdMenu.CommandLinks.Count - 1; i >= 0; i--)
-            {
-                c1CmdMenu.CommandLinks[i].Command.UserData = new UzelRozvazani(node);
+            // grandparent. All levels are collected before any link is changed.
+            UzelRozvazani[] urovne = new UzelRozvazani[c1CmdMenu.CommandLinks.Count];
+            for (int i = urovne.Length - 1; i >= 0; i--)
+            {
+                if (node == null)
+                    throw new InvalidOperationException(string.Format("Uzel '{0}' nemá dost nadřazených úrovní pro počet položek v nabídce rozvazování ({1}).", vybrany.Text, urovne.Length));
+                urovne[i] = new UzelRozvazani(node);
                 node = node.Parent;
+            }
+            for (int i = 0; i < urovne.Length; i++)
+            {
+                c1CmdMenu.CommandLinks[i].Command.UserData = urovne[i];
             }
         }
 
